The device alias tests only ever end a label edit the way Enter does, so nothing checks what happens when a user gives an edit up with Escape. A cancelled rename should leave the alias and its list item with the name they had, whatever was typed. Cancelling a rename to a name that is already taken should not bring up the duplicate-name question. A new alias whose naming is cancelled should stay, under its generated name, and remain the one shown in the grid. The tests should be able to press Escape as easily as Enter and should pin down these cases.

The helper EndLabelEdit is the only way these tests leave a label edit. It finds the list's edit box through the item_control and edit_text_box fields, optionally sets its text, and posts a WM_CHAR (0x0102) carrying 13. It then calls the box's OnKeyDown with Keys.Return and pumps the message queue. That imitates Enter fully: the key ends the edit, and the character it produces arrives as the edit closes. Every rename and every naming of a new alias in the tests goes through it, so each case ends in a committed label and the page's validation of that label.

A user has a second way out of an edit, Escape, and the page's handling of it is not covered. The box probably treats Escape as a cancel, which should come back to the list as an ended edit with no label. Whether the page treats that as "keep the old name" or runs it through the same checks as a typed name is exactly what a test should fix in place. There are three cases worth pinning. An existing alias renamed and then cancelled keeps its name. A cancelled rename never asks about a duplicate, even if the text typed so far clashes. A freshly added alias whose naming is cancelled keeps its generated name instead of being removed or left nameless.

I want pressing Escape to be as cheap as pressing Enter, so I split the body of EndLabelEdit into a general helper. It types the text if one is given, posts the character for the key and calls OnKeyDown with the key. EndLabelEdit then passes Keys.Return and 13, and a new CancelLabelEdit passes Keys.Escape and 27. The reflection lookup of PostMessage and the Msg enum stays the same; only the wParam becomes the character passed in instead of a literal 13. EndLabelEdit keeps its name and signature, and its doc comment remains true, so none of the existing calls change behaviour.

I considered a bool parameter on EndLabelEdit instead. Calls like EndLabelEdit(list, "Pump9", true) read badly, and "end" does not describe giving up. A separately named helper keeps the intent readable at each call site. CancelLabelEdit still takes the text to type first. Cancelling an untouched box proves little; the point is that the typed text is thrown away.

The first new case goes into the add, copy, paste and delete test, right after the alias is named Pump1 and ConfigChanged is checked. A rename is started, "Pump9" is typed and Escape is pressed. Today nothing there exercises Escape. With the new lines, Devices[0].DeviceName must still be "Pump1" and list.Items[0].Text must still read "Pump1". Checking both matters because the list item and the DeviceInfo are separate objects. A page that reset only one of them would pass a one-sided check. The rest of that test then carries on from the same state it did before, so its later assertions are untouched.

The second case goes into the refusal test, after the loop that renames to "PUMP1" and " " and answers Yes to give up. There, a rename to "PUMP1" with Enter produces a message starting with the Message.DuplicateAlias text. The same text followed by Escape should produce nothing. I wrap it in a DialogAnswer with Yes so that a stray question would not hang the run, and assert that answer.Shown is empty. Then I check Devices[1].DeviceName is still "Pump2". The following grid checks start from "Pump2" selected as before, so they are unaffected.

The third case needs its own test, because the naming of a new alias is where the page differs most. A duplicate or an invalid character given to a new alias removes it. With Yes answered to the duplicate-name question, "pump2" entered with Enter removes the new alias. The list stays at two items, and after an invalid character the grid falls back to the first alias. Escape with "Pump1" typed should instead ask nothing and leave exactly one alias, named "Dev_Alias_" plus the current AliasMaxID in both the config and the list item. The grid should still show it, since a new alias is selected alone while it is named. The test clears Devices and closes the form in a finally block, as the others do.

One edge is when AliasMaxID is read. The first test reads it after clicking NewDeviceAlias and compares it with the item text, so the id already counts the new alias at that point. I read it at the same moment, before cancelling, so the expected name matches what the list showed while editing. Another edge is the posted character. For Enter the tests deliberately let the character land as the edit closes, because a real keypress does that. For Escape the same holds, so posting 27 keeps the imitation honest rather than calling OnKeyDown alone.

If the page probably hands the cancelled label on as null, a handler that only guards against empty strings could throw or rename to nothing. The new assertions would catch either. They also show whether the page already handles it, which is the other likely outcome. Either way the behaviour becomes fixed by a test instead of assumed.

No existing check is loosened or dropped. The Enter path gets the same key and character as before, so the assertions around each EndLabelEdit call hold as they did. The change only adds a way to press Escape and three places that use it.

@@ -19,14 +19,32 @@
         /// </summary>
         private static void EndLabelEdit(ListView list, string text)
         {
+            PressInLabelEdit(list, text, Keys.Return, 13);
+        }
+
+        /// <summary>
+        /// Gives the label edit under way up after typing the given text (null types nothing), as
+        /// Escape does: the list keeps the text it had before the edit began.
+        /// </summary>
+        private static void CancelLabelEdit(ListView list, string typed)
+        {
+            PressInLabelEdit(list, typed, Keys.Escape, 27);
+        }
+
+        /// <summary>
+        /// Types the text into the label edit box (null keeps its text), then presses the key there,
+        /// the character it makes reaching the box as the key is handled.
+        /// </summary>
+        private static void PressInLabelEdit(ListView list, string text, Keys key, int character)
+        {
             TextBox box = Program.Field<TextBox>(Program.Field<object>(list, "item_control"), "edit_text_box");
             if (text != null)
                 box.Text = text;
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")
                 .GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new object[] { box.Handle, Enum.ToObject(msg, 0x0102), (IntPtr)13, IntPtr.Zero });
-            Program.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                .Invoke(null, new object[] { box.Handle, Enum.ToObject(msg, 0x0102), (IntPtr)character, IntPtr.Zero });
+            Program.Call(box, "OnKeyDown", new KeyEventArgs(key));
             Application.DoEvents();
         }
 
@@ -60,6 +78,12 @@
                 EndLabelEdit(list, "Pump1");
                 Assert.Equal("Pump1", Program.Config.Devices[0].DeviceName);
                 Assert.True(Program.Config.ConfigChanged);
+
+                // Escape gives a rename up: what was typed is dropped from the alias and the item.
+                Program.Click("Rename");
+                CancelLabelEdit(list, "Pump9");
+                Assert.Equal("Pump1", Program.Config.Devices[0].DeviceName);
+                Assert.Equal("Pump1", list.Items[0].Text);
 
                 SelectOnly(list, 0);
                 Assert.Same(Program.Config.Devices[0], page.deviceInfoGridManager.DeviceInfoObj);
@@ -157,6 +181,15 @@
                         Assert.StartsWith(Program.Resources.GetString(taken == " " ? "Message.EmptyAlias" : "Message.DuplicateAlias"), answer.Shown[0]);
                         Assert.Equal("Pump2", Program.Config.Devices[1].DeviceName);
                     }
+
+                // Escape after typing a name already taken asks nothing and keeps the name.
+                using (DialogAnswer answer = new DialogAnswer(DialogResult.Yes))
+                {
+                    Program.Click("Rename");
+                    CancelLabelEdit(list, "PUMP1");
+                    Assert.Empty(answer.Shown);
+                }
+                Assert.Equal("Pump2", Program.Config.Devices[1].DeviceName);
 
                 // The grid refuses the same name, and an address that breaks its driver's rule.
                 DeviceInfoGridManager grid = page.deviceInfoGridManager;
@@ -180,6 +213,34 @@
             finally
             {
                 DeviceInfoGridValidator.ValidState = true;
+                Program.Config.Devices.Clear();
+                Program.CloseMainForm(form);
+            }
+        }
+
+        [Fact]
+        public void ANewAliasWhoseNamingIsGivenUpKeepsItsGeneratedName()
+        {
+            Devices page;
+            MainForm form = OpenDeviceOverview(out page);
+            DeviceListView list = page.listViewDevices;
+            try
+            {
+                Program.Click("NewDeviceAlias");
+                string generated = "Dev_Alias_" + Program.Config.AliasMaxID;
+                // Unlike a refused name, Escape neither asks nor removes the new alias.
+                using (DialogAnswer answer = new DialogAnswer(DialogResult.Yes))
+                {
+                    CancelLabelEdit(list, "Pump1");
+                    Assert.Empty(answer.Shown);
+                }
+                Assert.Single(Program.Config.Devices);
+                Assert.Equal(generated, Program.Config.Devices[0].DeviceName);
+                Assert.Equal(generated, list.Items[0].Text);
+                Assert.Same(Program.Config.Devices[0], page.deviceInfoGridManager.DeviceInfoObj);
+            }
+            finally
+            {
                 Program.Config.Devices.Clear();
                 Program.CloseMainForm(form);
             }
